Main-weapon selection on a plane only goes forward. Callers can step to the next main weapon or arm the first non-corsair one, and nothing else. There is no way to step back, to arm a particular main weapon by its type, or to ask which main weapon is selected.

A switching UI or a scripted sequence needs all three. Today it has to press "next" over and over and guess where the hidden index ended up. I want backward stepping, selection by weapon type, and a query for the selected main weapon. All of them must follow the same counting of non-null slots that arming already uses.

Main-weapon selection rests on one private integer, m_active_main_weapon_ix. It is not an index into weapons_main. It is a position among the non-null entries. ActivateMainWeapon walks weapons_main, numbers the non-null weapons from 0, arms the one whose number matches the index and disarms the rest. ActivateNextMainWeapon counts the non-null weapons, adds one to the index modulo that count, and calls ActivateMainWeapon. ActivateFirstSpecificMainWeapon resets the index to the position of the first non-corsair weapon. These are the only ways to move the index, and the field is private.

So a caller that wants to go back one weapon, or straight to a known weapon type, has no entry point. It would have to call ActivateNextMainWeapon count-minus-one times. Each of those calls arms and disarms weapons and rewrites the HUD slot 666 along the way. The caller would also need to know the count of non-null weapons, which it can only get by repeating the counting loop itself. It cannot even read which weapon the index points at. That is awkward for anything beyond the single forward-switch key that HandleInput handles.

I plan three public entry points: a backward step, a select-by-type call and a getter for the selected main weapon. They share one private helper that counts the non-null main weapons. The count is currently written out twice, once in ActivateNextMainWeapon and once inside ActivateMainWeapon. A third and fourth copy in the new methods would be the wrong direction. So both existing loops use the helper too. It returns 0 for a null array, so it is safe to call from anywhere.

The backward step mirrors ActivateNextMainWeapon exactly. It has the same guard of a non-null array longer than one, and the same requirement of more than one non-null weapon. The index becomes (index - 1 + count) % count. Adding the count before the modulo matters, because the C# remainder of a negative number is negative, and a plain (index - 1) % count would give -1 at index 0. Then nothing would be armed, since no non-null weapon is numbered -1.

Take weapons_main as [A, null, B, C] with the index at 0. Today the only move is forward: one press gives 1 (B armed), a second gives 2 (C armed). With the backward step, one call gives (0 - 1 + 3) % 3 = 2, so C is armed. The HUD main slot then shows the weapon at position (2 + 1) % 3 = 0, which is A. That agrees with ActivateMainWeapon's rule of showing what the next forward switch would pick. I leave that rule alone, because the HUD shows the "next" weapon for the existing switch key, and the backward step is an extra way in, not a change to the key.

Selection by type walks weapons_main the same way ActivateFirstSpecificMainWeapon does. It numbers only non-null entries, and on the first weapon whose weapon_type matches it sets the index to that number and calls ActivateMainWeapon. With [A, null, B, C] and B's type, the walk passes A (number 0), skips the null, and meets B at number 1. The index becomes 1 and B is armed. If two main weapons share a type, the first one wins, which is the same first-match rule FindWeapon and ActivateWeapon use over m_weapons.

When no main weapon has the type, the method returns false and does nothing else. The index stays, no weapon is toggled, and ActivateMainWeapon is not called. That last point matters because ActivateMainWeapon always turns side weapon 1 on and side weapon 2 off. A failed lookup should not touch the side planes. On success it returns true and has the same side-weapon effect as any other main switch. A bool result lets a GUI grey out or ignore a button without first scanning the arrays itself.

I considered generalising ActivateFirstSpecificMainWeapon instead, since it already holds a type check against SW_CANNON_CORSAIR. But its rule is the opposite one: the first weapon that is not of a type. It also falls back to index 0 when every weapon is a corsair. Folding both into one method with a flag would make both callers harder to read. Its callers may rely on its exact fallback, so I keep it untouched and add a positive match beside it.

The getter must answer "which weapon would ActivateMainWeapon arm right now", not "which weapon is active". That means copying ActivateMainWeapon's branching faithfully. With more than one non-null weapon it returns the one numbered m_active_main_weapon_ix. Otherwise it returns weapons_main[0], because that is what both single-weapon branches of ActivateMainWeapon arm. It does not look at IsWeaponActive. After DeactivateMainWeapon the selection still exists and ActivateMainWeapon would rearm it, and the comment on DeactivateMainWeapon says the index is kept for exactly that reason.

There are a few edge cases. With [null, null, X] the count is 1, so ActivateMainWeapon arms weapons_main[0], which is null, and nothing is armed. The getter likewise returns null there rather than X, which is the honest answer. Selecting X by type in that layout returns true and sets the index to 0, but arms nothing, because ActivateMainWeapon's single-weapon branch only looks at slot 0. I keep that rule as ActivateMainWeapon defines it rather than quietly diverging.

The index can also sit past the last non-null weapon. That happens if LoadState swaps in a shorter weapons_main, since LoadState does not touch the index. Then the getter returns null, matching ActivateMainWeapon arming nothing in that state. Both step methods wrap such an index back into range: with index 5 and two weapons, forward gives (5 + 1) % 2 = 0 and backward gives (5 - 1 + 2) % 2 = 0.

The header comment lists what bypasses m_weapons and reads the slot arrays directly. I extend it to the new selection calls, because they read weapons_main directly just as the forward cycling does. The comment on m_active_main_weapon_ix names ActivateNextMainWeapon as what wraps it, so it has to mention the backward step and the by-type setter too. The worked example in ActivateNextMainWeapon's comment still holds with the helper doing the counting, so it stays.

Nothing callers use today changes signature or behaviour. ActivateNextMainWeapon computes the same count through the helper. ActivateMainWeapon gets the same _active_ix_length value before its second loop resets it to 0 and reuses it as the running number. That reset line is outside the loop I replace and stays as it is. The _ix variable declared just above the count is still used by that second loop, so its declaration stays. HandleInput, the switch key, SaveState and LoadState are untouched, so no saved format is involved.

A test should pin down four things. The backward step from index 0 over [A, null, B, C] arms C and leaves A and B disarmed. Selecting B by type over the same array returns true, arms B, and afterwards the getter returns B. Selecting a type that is absent returns false and leaves the previously armed weapon and both side weapons as they were. And across forward and backward steps in both directions, the getter always returns the weapon that ActivateMainWeapon has just armed with true.

@@ -5,7 +5,8 @@
  * slot type. LoadState rebuilds the arrays through PlayerInventory and clears the cached flat list
  * m_weapons. InitWeaponsArray builds that list only while it is null, so LoadState must run before
  * InitWeapons for loaded weapons to be initialized. Most lookups walk m_weapons, while main-weapon
- * cycling, the bomb and the shield go straight to the slot arrays.
+ * selection (cycling either way, picking by type, reading the selected one), the bomb and the
+ * shield go straight to the slot arrays.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,8 @@
     private PlayerSpecialWeapon[] m_weapons;
     /// <summary>
     /// Position among the non-null entries of weapons_main, starting at 0; ActivateNextMainWeapon
-    /// wraps it with a modulo.
+    /// and ActivatePreviousMainWeapon wrap it with a modulo, and ActivateMainWeaponByType sets it
+    /// to the position of the requested type.
     /// </summary>
     private int m_active_main_weapon_ix;
     [System.NonSerialized]
@@ -503,18 +505,28 @@
         {
             // Counts non-null main weapons. Example: [A, null, B] gives 2, so the index goes 0, 1,
             // 0, and ActivateMainWeapon maps 1 to B.
-            var _active_weapons_count = 0;
-            for (int i = 0; i < weapons_main.Length; i++)
-            {
-                if (weapons_main[i])
-                {
-                    _active_weapons_count++;
-                }
-            }
+            var _active_weapons_count = CountMainWeapons();
 
             if (_active_weapons_count > 1)
             {
                 this.m_active_main_weapon_ix = ((this.m_active_main_weapon_ix + 1) % _active_weapons_count);
+                ActivateMainWeapon();
+            }
+        }
+    }
+
+    public virtual void ActivatePreviousMainWeapon()
+    {
+        if (weapons_main != null && weapons_main.Length > 1)
+        {
+            // Mirror of ActivateNextMainWeapon. Example: [A, null, B, C] with index 0 goes to 2,
+            // so C is armed. The count is added before the modulo so the index never goes
+            // negative.
+            var _active_weapons_count = CountMainWeapons();
+
+            if (_active_weapons_count > 1)
+            {
+                this.m_active_main_weapon_ix = ((this.m_active_main_weapon_ix - 1 + _active_weapons_count) % _active_weapons_count);
                 ActivateMainWeapon();
             }
         }
@@ -547,6 +559,33 @@
         }
     }
 
+    public virtual bool ActivateMainWeaponByType(eSpecialWeaponType _swt)
+    {
+        // Arms the first non-null main weapon of the given type, numbering positions among the
+        // non-null weapons as m_active_main_weapon_ix does. Example: [A, null, B] with B's type
+        // sets the index to 1. When no main weapon has that type it returns false and changes
+        // nothing, side weapons included.
+        if (weapons_main == null)
+        {
+            return false;
+        }
+        var _count = 0;
+        for (int i = 0; i < weapons_main.Length; i++)
+        {
+            if (weapons_main[i])
+            {
+                if (weapons_main[i].weapon_type == _swt)
+                {
+                    m_active_main_weapon_ix = _count;
+                    ActivateMainWeapon();
+                    return true;
+                }
+                _count++;
+            }
+        }
+        return false;
+    }
+
     public virtual void DeactivateAllWeapons()
     {
         if (m_weapons == null)
@@ -597,15 +636,7 @@
             {
                 var _ix = 0;
                 //find active ix length
-                var _active_ix_length = 0;
-                for (_ix = 0; _ix < weapons_main.Length; _ix++)
-                {
-                    var _weapon_main = weapons_main[_ix];
-                    if (_weapon_main)
-                    {
-                        _active_ix_length++;
-                    }
-                }
+                var _active_ix_length = CountMainWeapons();
                 if (_active_ix_length > 1)
                 {
                     // The HUD main slot shows the weapon the next switch would pick, not the armed
@@ -666,6 +697,53 @@
         ActivateSideWeapon1(false);
     }
 
+    public virtual PlayerSpecialWeapon GetSelectedMainWeapon()
+    {
+        // Follows the same rule as ActivateMainWeapon, so it names the weapon that call arms: with
+        // more than one non-null main weapon, the one numbered m_active_main_weapon_ix; otherwise
+        // weapons_main[0]. It does not check whether the weapon is currently active, and gives
+        // null when that weapon is missing or the index is past the last non-null weapon.
+        if (weapons_main == null || weapons_main.Length == 0)
+        {
+            return null;
+        }
+        if (CountMainWeapons() > 1)
+        {
+            var _count = 0;
+            for (int _ix = 0; _ix < weapons_main.Length; _ix++)
+            {
+                if (weapons_main[_ix])
+                {
+                    if (_count == m_active_main_weapon_ix)
+                    {
+                        return weapons_main[_ix];
+                    }
+                    _count++;
+                }
+            }
+            return null;
+        }
+        return weapons_main[0];
+    }
+
+    private int CountMainWeapons()
+    {
+        // Number of non-null main weapons, the range m_active_main_weapon_ix moves in; 0 when
+        // weapons_main is null.
+        var _count = 0;
+        if (weapons_main != null)
+        {
+            for (int i = 0; i < weapons_main.Length; i++)
+            {
+                if (weapons_main[i])
+                {
+                    _count++;
+                }
+            }
+        }
+        return _count;
+    }
+
     public virtual void ActivateSideWeapon1(bool _activate)
     {
         // These side_planes helpers all forward to side_planes[0] and do nothing when the array is
